The confirmation prompt and the -WhatIf text of Invoke-NcClusterHaTakeover read the same whether a plain takeover was asked for or one with switches such as -Force or -Immediate. An operator about to approve a takeover cannot tell from the prompt that safeguards are being overridden. Both texts should say which switches are in effect, and stay exactly as they are when none is given.

The cmdlet copies six switches into the CfTakeover request and then calls ShouldProcess with two texts formatted from Node alone. Nothing about the switches reaches those texts, although they decide how drastic the takeover is. With Node set to node1 and both -Force and -Immediate given, the question is "Are you sure you want node node1 to take over its partner?", word for word what a plain takeover asks. The -WhatIf description, "Taking over the partner of node node1.", has the same gap. That matters most when the command comes from a script or a splatted set of parameters, where the person answering has not just typed the switches.

The place that knows which switches apply is the run of IsPresent checks, so I collect the names there, in a list filled beside each request field. A separate pass over the switches just for the message would repeat all six conditions and could drift from what is actually sent. I record the parameter names rather than the request's field names, because the two differ for AllowVersionMismatch, which becomes VersionMismatchOk on the request. The operator knows the former, so that is the one to show.

Both texts keep their present wording as the opening sentence, and a short sentence follows only when the list has entries. For node1 with -Force and -Immediate, the question becomes "Are you sure you want node node1 to take over its partner? Switches given: -Force, -Immediate." and the description becomes "Taking over the partner of node node1. Switches given: -Force, -Immediate." For node1 with no switches, both strings come out as they do today. The caption "Cluster HA takeover" stays in every case. I prefer this to a differently worded question for each switch, since six switches can be combined freely and a plain list covers every combination.

A switch passed as -Force:$false has IsPresent false, so it neither sets the request field nor shows up in the text, which is right because it has no effect. The names appear in the order of the checks, not the order typed, so the same combination always reads the same. The suffix is appended after the node has been formatted in, so a brace in a node name cannot be read as a format item. What goes into the request does not change, and neither does the condition for sending it. The list needs System.Collections.Generic, and the header comment should mention the new content of the messages.

A test should pin down the unchanged texts with no switch, the two-switch example above, -AllowVersionMismatch appearing under that name, and -Force:$false leaving no trace. It should also check that -WhatIf gives the extended description while still sending nothing. Any script that matches the full prompt text while passing switches would notice the extra sentence, which is the intended difference.

@@ -3,9 +3,11 @@
  * ProcessRecord copies Node and each switch that was given into the request, renaming one on the
  * way. It invokes the request only when ShouldProcess agrees. The High confirm impact makes
  * PowerShell prompt under the default confirm preference, and -WhatIf skips the call. Exceptions
- * go to HandleApiException, and no output object is written.
+ * go to HandleApiException, and no output object is written. The confirmation and -WhatIf texts
+ * name the switches that were given, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Cf840;
@@ -47,19 +49,29 @@
         {
             var request = new CfTakeover();
             request.Node = Node;
-            // Each switch sets its field to true only when present; an absent switch leaves the
-            // field unset rather than sending false.
-            if (Force.IsPresent) { request.Force = true; }
-            if (Immediate.IsPresent) { request.Immediate = true; }
+            // Each switch sets its field to true only when present, and its parameter name is kept
+            // for the confirmation messages; an absent switch leaves the field unset rather than
+            // sending false.
+            var given = new List<string>();
+            if (Force.IsPresent) { request.Force = true; given.Add("-Force"); }
+            if (Immediate.IsPresent) { request.Immediate = true; given.Add("-Immediate"); }
             // AllowVersionMismatch maps to VersionMismatchOk; each of the other switches maps to a
             // field of the same name on the request.
-            if (AllowVersionMismatch.IsPresent) { request.VersionMismatchOk = true; }
-            if (AllowDiskInventoryMismatch.IsPresent) { request.AllowDiskInventoryMismatch = true; }
-            if (BypassOptimization.IsPresent) { request.BypassOptimization = true; }
-            if (SkipLifMigration.IsPresent) { request.SkipLifMigration = true; }
+            if (AllowVersionMismatch.IsPresent) { request.VersionMismatchOk = true; given.Add("-AllowVersionMismatch"); }
+            if (AllowDiskInventoryMismatch.IsPresent) { request.AllowDiskInventoryMismatch = true; given.Add("-AllowDiskInventoryMismatch"); }
+            if (BypassOptimization.IsPresent) { request.BypassOptimization = true; given.Add("-BypassOptimization"); }
+            if (SkipLifMigration.IsPresent) { request.SkipLifMigration = true; given.Add("-SkipLifMigration"); }
+            string description = string.Format("Taking over the partner of node {0}.", Node);
+            string warning = string.Format("Are you sure you want node {0} to take over its partner?", Node);
+            if (given.Count > 0)
+            {
+                string suffix = string.Format(" Switches given: {0}.", string.Join(", ", given.ToArray()));
+                description += suffix;
+                warning += suffix;
+            }
             // The request is built before the prompt, but nothing reaches the controller unless
             // ShouldProcess returns true.
-            if (ShouldProcess(string.Format("Taking over the partner of node {0}.", Node), string.Format("Are you sure you want node {0} to take over its partner?", Node), "Cluster HA takeover"))
+            if (ShouldProcess(description, warning, "Cluster HA takeover"))
             {
                 try
                 {
